The queen's summon attack does not stop when she leaves the summon state early. The start of the attack is delayed by 0.2 seconds, and nothing checks afterwards that she is still summoning. She can therefore begin the summon animation on top of whatever she is doing next, damage the summon targets, and be forced through another state change.

Once she has left the state, that summon must start no animation or effect, deal no further damage and change her state no more. Her turn must still end, so that the battle does not stall. An uninterrupted summon must play out exactly as it does today.

OnEnter builds a set of timed actions and hands them to Owner.Animation.Play from a callback that InvokeAfterSeconds runs 0.2 seconds later. OnExit stops the dolly and clears _attackTarget, but it does nothing about that callback or about the actions. The callback itself goes straight to Play and ActivateEffect without asking whether the state is still the current one. Whatever takes the queen out of the state during the turn toward the target therefore doesn't cancel the summon.

Take a queen who enters the state at 0 s and is moved to another state at 0.1 s. Under the present lines OnExit runs at 0.1 s, then at 0.2 s the callback plays "Summon" anyway and activates Queen_Summon. The passes at timings 0.5, 0.7 and 0.9 each fetch Owner.GetSummonTargets() and damage everyone in it, and at timing 1 a CharacterStateOperation is executed on a queen who has long since moved on. With the check in place, the callback at 0.2 s finds that its summon is over, sends only the turn end and returns.

A later interruption matters too. If she leaves between the first and second pass, the actions at 0.7, 0.9 and 1 are already in the hands of the animation. Whether they still fire probably depends on how Play treats a clip that gets replaced, and I don't want the damage to rest on that. So each pass asks the same question before it hits anyone, and so does the state change. In that example the targets keep the hit from 0.5 and receive nothing at 0.7 or 0.9.

A plain "is active" boolean is the obvious way to do this, but it fails when the state is entered again. The queen's operations fetch QueenSummonState through GetComponent, so the same instance probably serves every summon. If she left and came back within 0.2 seconds, a boolean would read true again and the old callback would pass as valid. A counter avoids that: OnEnter remembers the current value in a local, OnExit advances the field, and an action belongs to the live summon only while the two match. A summon started at 4 and left is compared against 5 or more from then on, even if a new one is running.

The turn end needs different treatment. Today an interrupted summon still sends FinishTurnOperation once its actions run through, and simply dropping everything could leave the battle waiting on the queen. I therefore leave finishTurnAction unconditional, and the early return in the delayed callback sends the turn end itself, because no animation will be there to do it. That also protects the normal ending: the state change comes before the turn end at timing 1 and probably triggers OnExit at once, so a check on the turn end would suppress it in every ordinary summon.

One visible shift follows. When she is interrupted during the first 0.2 seconds, the turn ends when the delay expires instead of at the end of an animation that shouldn't play. A very quick re-entry can still produce a turn end from each of the two summons, which the present lines allow as well; I don't try to settle that here, since it would need knowledge of how the turn system treats repeated requests.

The three damage passes have identical bodies, so the check would otherwise be written three times. I move the body into one private method that takes the remembered number. It still queries the targets afresh on each pass, so a character who drops out between passes keeps taking fewer than three hits. The check happens once per pass, which means a pass that has begun reaches all its targets.

A test should pin down three cases. An uninterrupted summon gives three passes, one state change and one turn end, in that order. Leaving at 0.1 s gives no animation, no damage and no state change, but one turn end. Leaving after the first pass, with the remaining actions invoked by hand, gives no further damage or state change, while the turn end still goes out.

@@ -10,6 +10,8 @@
 public class QueenSummonState : StateWithSession
 {
 	private CharacterBase _attackTarget;
+
+	private int _summonRun;
 
 	public Queen Owner
 	{
@@ -55,46 +57,38 @@
 		{
 			Owner.Sound.PlaySE_Summon();
 		};
+		// OnExit advances _summonRun, so the delayed actions below can tell whether the summon they
+		// belong to is still going on, even if the state has been entered again since.
+		int run = _summonRun;
 		CharacterAnimation.AnimationAction dealDamageAction = new CharacterAnimation.AnimationAction();
 		dealDamageAction.timing = 0.5f;
 		dealDamageAction.action = delegate
 		{
-			// Each pass re-queries the targets, so a character that drops out of the set between
-			// passes takes fewer than three hits.
-			CharacterBase[] summonTargets = Owner.GetSummonTargets();
-			foreach (CharacterBase target in summonTargets)
-			{
-				DealDamage(target);
-			}
+			DealDamageToSummonTargets(run);
 		};
 		CharacterAnimation.AnimationAction dealDamageAction2 = new CharacterAnimation.AnimationAction();
 		// The three passes are spread at 0.5, 0.7 and 0.9, all before the end actions at 1.
 		dealDamageAction2.timing = 0.7f;
 		dealDamageAction2.action = delegate
 		{
-			CharacterBase[] summonTargets = Owner.GetSummonTargets();
-			foreach (CharacterBase target in summonTargets)
-			{
-				DealDamage(target);
-			}
+			DealDamageToSummonTargets(run);
 		};
 		CharacterAnimation.AnimationAction dealDamageAction3 = new CharacterAnimation.AnimationAction();
 		dealDamageAction3.timing = 0.9f;
 		dealDamageAction3.action = delegate
 		{
-			CharacterBase[] summonTargets = Owner.GetSummonTargets();
-			foreach (CharacterBase target in summonTargets)
-			{
-				DealDamage(target);
-			}
+			DealDamageToSummonTargets(run);
 		};
 		CharacterAnimation.AnimationAction stateChangeAction = new CharacterAnimation.AnimationAction();
 		stateChangeAction.timing = 1f;
 		// Shares timing 1 with finishTurnAction and is passed to Play before it, the same order
-		// the no-target path uses.
+		// the no-target path uses. Only the state change depends on the run; the turn always ends.
 		stateChangeAction.action = delegate
 		{
-			Owner.Operator.ExecuteOperations(new CharacterStateOperation());
+			if (run == _summonRun)
+			{
+				Owner.Operator.ExecuteOperations(new CharacterStateOperation());
+			}
 		};
 		CharacterAnimation.AnimationAction finishTurnAction = new CharacterAnimation.AnimationAction();
 		finishTurnAction.timing = 1f;
@@ -105,6 +99,12 @@
 		AIUtil.LookAtTarget(Owner, _attackTarget, 0.2f);
 		UnityUtils.InvokeAfterSeconds(this, 0.2f, delegate
 		{
+			// The state was left while turning. No animation will end the turn, so end it here.
+			if (run != _summonRun)
+			{
+				Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+				return;
+			}
 			Owner.Animation.Play("Summon", cameraAction, seAction, dealDamageAction, dealDamageAction2, dealDamageAction3, stateChangeAction, finishTurnAction);
 			Owner.Effect.ActivateEffect(Owner.Effect.Parameter.Queen_Summon, true);
 		});
@@ -114,7 +114,23 @@
 	{
 		Owner.CameraController.StopDolly();
 		_attackTarget = null;
+		_summonRun++;
 		base.OnExit();
+	}
+
+	private void DealDamageToSummonTargets(int run)
+	{
+		if (run != _summonRun)
+		{
+			return;
+		}
+		// Each pass re-queries the targets, so a character that drops out of the set between
+		// passes takes fewer than three hits.
+		CharacterBase[] summonTargets = Owner.GetSummonTargets();
+		foreach (CharacterBase target in summonTargets)
+		{
+			DealDamage(target);
+		}
 	}
 
 	private void DealDamage(CharacterBase target)
